Loading a save that turns out to be unusable partway through leaves the player with a mix of saved and previous progress, and a repeated questionnaire or action id fails with a generic dictionary error. A failed load should leave the current progress exactly as it was, and a repeated id should be reported with what it belongs to and its value, so the bad save can be diagnosed.

Load writes straight into the live fields as it reads the save. The three lists and subsEnabled are replaced first, then playerAnswers is emptied and refilled, then counters. Any of those steps can throw: the List constructor on a null array, the foreach on a null collection, and Dictionary.Add on a key it already holds. Whatever was assigned before the throw stays assigned, so the object ends up holding neither the old progress nor the saved one. If that state is later saved again, the mixture probably becomes permanent.

Take a player whose actionsMade is [1], and a save with actionsMade [3] and two counters entries for id 3, with values 2 and 5. Today the second Add throws, but by then actionsMade is [3], the answers come from the save, and counters holds only 3 with value 2. With the new code the same save still throws, yet actionsMade is still [1] and the counters are the ones the player had. A null screenWatched shows the same thing earlier: at present both action lists are already replaced when the constructor throws, whereas afterwards nothing is.

The cure is to read everything into locals and assign the six fields only at the end, since those plain assignments have nothing left to fail on. I prefer that to a separate validation pass ahead of the existing code, which would have to walk the same collections twice and could drift from what the loading really requires. Catching the exception and restoring the old fields would also work, but it needs just as many locals and is easier to get wrong.

For repeated ids I keep the refusal rather than letting the last entry win. Nothing in the save says which value is right, and choosing one silently would hide the damage. The exception remains an ArgumentException, so anything that catches that type still does, but its message now says whether a questionnaire answer or an action counter is repeated and gives the id: for the example above, that the save counts action 3 more than once. Null arrays keep their present exceptions; only their side effects go away. A null questionnaire key also still throws, now from ContainsKey, and equally before any field is touched.

A valid save gives the same contents as before, in fresh collections independent of the save object. The comments on Load and at the top need to state the all-or-nothing behaviour, because callers may want to rely on it. A test should load a save with a repeated counter id into a player that already has progress, expect an ArgumentException whose message contains the id, and check that all six fields are unchanged. The same check with a repeated questionnaire id and with a null screenWatched would cover the other ways out, and the existing check of a good load should pass untouched.

@@ -3,7 +3,8 @@
  * today, per-action counters, answers keyed by questionnaire id, watched screen ids and a
  * subtitles flag. The static helpers reach this state through the shared instance and do nothing,
  * or return false or -1, when no instance exists. Load replaces all of it from a deserialized
- * save, and SaveDataManager.StartSaveData reads the same fields back out to write them.
+ * save, or leaves it as it was when it throws, and SaveDataManager.StartSaveData reads the same
+ * fields back out to write them.
  */
 using System.Collections.Generic;
 using System;
@@ -47,28 +48,39 @@
     /// <summary>
     /// Builds new collections rather than keeping the save's arrays, so later edits here do not
     /// change the save object; the arrays must be non-null, since the List constructor throws on
-    /// null.
+    /// null. A repeated id throws an ArgumentException that gives the id. The fields are set only
+    /// once the whole save has been read, so a load that throws leaves the progress as it was.
     /// </summary>
     public void Load(SaveDataManager.UserSaveDatas saveData)
     {
-        actionsMade = new List<int>(saveData.actionsMade);
-        dailyActionsMade = new List<int>(saveData.dailyActionsMade);
-        screensWatched = new List<string>(saveData.screenWatched);
-        subsEnabled = saveData.subsEnabled;
+        List<int> loadedActions = new List<int>(saveData.actionsMade);
+        List<int> loadedDailyActions = new List<int>(saveData.dailyActionsMade);
+        List<string> loadedScreens = new List<string>(saveData.screenWatched);
 
-        playerAnswers = new Dictionary<string, float>();
+        Dictionary<string, float> loadedAnswers = new Dictionary<string, float>();
 
         foreach(KeyValuePair<string, float> q in saveData.playerAnswers)
         {
-            playerAnswers.Add(q.Key, q.Value);
+            if (loadedAnswers.ContainsKey(q.Key))
+                throw new ArgumentException("The save answers questionnaire '" + q.Key + "' more than once.", nameof(saveData));
+            loadedAnswers.Add(q.Key, q.Value);
         }
 
-        counters = new Dictionary<int, int>();
+        Dictionary<int, int> loadedCounters = new Dictionary<int, int>();
         
         foreach(KeyValuePair<int, int> q in saveData.counters)
         {
-            counters.Add(q.Key, q.Value);
+            if (loadedCounters.ContainsKey(q.Key))
+                throw new ArgumentException("The save counts action " + q.Key + " more than once.", nameof(saveData));
+            loadedCounters.Add(q.Key, q.Value);
         }
+
+        actionsMade = loadedActions;
+        dailyActionsMade = loadedDailyActions;
+        screensWatched = loadedScreens;
+        subsEnabled = saveData.subsEnabled;
+        playerAnswers = loadedAnswers;
+        counters = loadedCounters;
     }
 
 
